Model lookup by name only works with the exact internal key. A stored setting or draft that holds a display label or alias, such as "Seedance 2.0 Fast" or "MJ", finds nothing. Label and alias lookups should succeed exactly, without free-text fuzzy scoring.

There are two ways to get a model from the catalog today, and neither fits a value that is already meant to be one model's name. Find compares the node type exactly and the key case-insensitively, and it looks at nothing else. So Find("videoGen", "Seedance 2.0 Fast") returns null, even though "Seedance 2.0 Fast" is that entry's label. ResolveMention does look at aliases and labels, but it treats its input as free text. It scores substrings of the whole input, allows edit-distance near misses for names with digits, and can come back Ambiguous. That suits a sentence from a user. It is wrong for a field that should name exactly one model. For example, "seedance" resolves to a tie of Seedance 2.5 and Seedance 2.0 instead of to nothing.

I want a strict name lookup that sits between the two. I will add a public FindByName(nodeType, name) and leave Find and ResolveMention untouched, so existing callers keep their results. It tries Find first, so a real key always wins. If that misses, it walks ForNodeType in catalog order and returns the first model whose compacted key, label or alias equals the compacted name. Compact already removes case, spaces and punctuation, so "Seedance 2.0 Fast", "seedance2.0fast" and the key "seedance2.0fast" all become "seedance20fast". Equality on compacted strings is enough, and there is no substring or fuzzy step.

ResolveMention builds the name list inline as Aliases.Append(Key).Append(Label). I will move that list into a private Names helper so both lookups read the same set in the same order. The ResolveMention loop then iterates Names(model), and its scoring and tie order do not change.

Edge cases:
- A null, empty or punctuation-only name compacts to an empty string and returns null, so it cannot match anything.
- If two entries compacted to the same string, catalog order would decide, just as it does for Find.

Expected results:
- FindByName("videoGen", "Seedance 2.0 Fast") goes from null to the seedance2.0fast entry.
- FindByName("imageGen", "MJ") returns Midjourney through the "mj" alias.
- FindByName("videoGen", "seedance") and FindByName("imageGen", "zimag") return null.
- FindByName("imageGen", "mj_imagine") still returns the key hit.

Tests should pin down each of these.

@@ -23,6 +23,23 @@
     /// returned, or null.
     /// </summary>
     public static AgentGenerationModelDefinition? Find(string nodeType, string key) => Models.FirstOrDefault(model => model.NodeType == nodeType && string.Equals(model.Key, key, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Looks a model up by key, label or alias, as a stored setting might name it. An exact key
+    /// hit from Find wins; otherwise names compare after compaction, so "Seedance 2.0 Fast" and
+    /// "seedance2.0fast" find the same entry. There is no substring or fuzzy matching; the first
+    /// catalog hit is returned, or null.
+    /// </summary>
+    public static AgentGenerationModelDefinition? FindByName(string nodeType, string name)
+    {
+        var compact = Compact(name ?? string.Empty);
+        if (compact.Length == 0) return null;
+        return Find(nodeType, name!) ?? ForNodeType(nodeType).FirstOrDefault(model => Names(model).Any(raw => string.Equals(Compact(raw), compact, StringComparison.Ordinal)));
+    }
+    /// <summary>
+    /// Aliases first, then the key, then the label; ResolveMention relies on this order for its
+    /// recorded token.
+    /// </summary>
+    private static IEnumerable<string> Names(AgentGenerationModelDefinition model) => model.Aliases.Append(model.Key).Append(model.Label);
 
     /// <summary>
     /// Example of a tie: for "seedance", no compacted alias is a substring, so fuzzy scoring runs.
@@ -44,7 +61,7 @@
         foreach (var model in ForNodeType(nodeType))
         {
             var bestScore = 0; var token = string.Empty;
-            foreach (var raw in model.Aliases.Append(model.Key).Append(model.Label))
+            foreach (var raw in Names(model))
             {
                 var alias = Compact(raw);
                 // Aliases shorter than two characters after compaction are skipped; "mj" still
